The colour picker helper window does not stay where people put it. Every time it is brought up it jumps back to the same computed spot, even if the user has just dragged it somewhere more convenient. That spot also ignores where the desktop starts, so with a monitor to the left of the primary one the window can land off screen, and a wide window can hang over the right edge. The helper should come back where the user last left it for as long as the program runs, use a sensible default the first time, and always open within the desktop bounds.

When SetColorPickerEnabled decides to show the window, it assigns Left as 80 percent of VirtualScreenWidth and Top as 15 percent of VirtualScreenHeight, then sets WindowState to Normal. Nothing in that branch looks at where the window already is. A user who drags the helper to 200, 300 on a single 1920 by 1080 screen gets it back at 1536, 162 on the next request, and this happens even when the window is already up and only needs focus. The dialog that owns the view asks for it with SetColorPickerEnabled( true ), so the reset sits on the normal path.

The second fault is in the arithmetic. VirtualScreenWidth is a size, not a coordinate, and the virtual screen need not start at zero. With two 1920-wide monitors and the primary on the right, it starts at -1920 and is 3840 wide. The present lines give Left 3072, while the desktop ends at 1920, so the window is placed where nobody can reach it. Adding VirtualScreenLeft gives 1152, which is 80 percent of the way across the real area. On a single screen the start is 0 and the default remains 1536, 162.

The third fault is that the window's own size is never considered. A window 500 wide at Left 1536 ends at 2036 on a 1920-wide desktop, so 116 units are cut off. Once the size is taken into account, Left becomes 1420. I want that limit to apply to every position and not just the default, because a remembered position can also go stale when a monitor is unplugged. When the window is larger than the desktop, the start edge wins, so its top left corner remains reachable.

For the position itself I use an order of preference. A view that has been placed and has a window handle uses its own RestoreBounds. Otherwise it takes the last position any view reported, and failing that, the proportional default. Using only the shared value would be shorter, but with two views open, asking for one would pull it on top of the other. Using only the view's own bounds would lose the position whenever a fresh view is created, and the dialog creates its own view, so a reopened dialog probably means a new one.

I read RestoreBounds and not Left and Top because the helper is minimized whenever it is not wanted, as the comment above the branch says. RestoreBounds describes the normal rectangle even while the window is minimized, so there is no risk of recording the parking coordinates of a minimized window. It is Rect.Empty before the window has a handle, and that is why both the choice of position and the recording test for it.

Recording happens in an OnLocationChanged override. The alternative is to save when the window is minimized and again when it closes, but that means two hooks and a dependence on how the dialog tears its view down. A move notification covers dragging directly, and by the time the window closes the last value is already there. The base method is still called first, so subscribers to the event are served as usual.

A view may be shown or minimized before anyone asks for it to be enabled, and the position it has then was picked by the system or the markup, not by the user. The _isPlaced flag keeps such a position from being remembered or preferred. I set it only after Left and Top are both assigned, so the first placement does not record a half-updated pair. On later placements the move caused by Left may be recorded with the old Top for a moment, and the move caused by Top then corrects it.

The size is not always known at placement time. Without a handle I fall back on Width and Height, which are NaN when the content determines them, and NaN would spread through Math.Min and Math.Max into Left. I treat an unknown length as 0, so only the corner is limited at that point. ColorPickerView_Loaded is empty today and is the natural place to apply the limit again with real bounds. It is probably attached in the markup, and that has to be checked, along with the startup location being manual, since another setting would override Left and Top on first show.

Some limits remain. The virtual screen is the bounding box of all monitors, so with monitors of different heights a position can be inside the box yet in a gap. That needs per-monitor information, which SystemParameters does not offer. A window deliberately left half outside the desktop is pulled fully inside the next time it is requested, which I think is the right reading of being brought into view. The position lives in a static field, so it is forgotten when the program exits, and no stored setting is involved.

A test should pin the limiting arithmetic: position 1536 with length 500 on a 0 to 1920 range gives 1420, position 1152 on a range starting at -1920 with extent 3840 stays 1152, a NaN length leaves 1536 alone, and a length of 2500 on a 1920 extent gives the start, 0. On a running window I would drag it to 200, 300, minimize it, enable it and expect 200, 300, then close it and expect a new view to open there. With two views open, enabling one must not move it to the other's place.

@@ -3,7 +3,10 @@
  * static constructor builds one dropper cursor from resource bytes, and all instances share it.
  * SetColorPickerEnabled decides whether to show the window by checking for an open SimplePage.
  * Left-button releases skip the base handling while that cursor is the override cursor.
+ * The window comes back where the user last left it during this run, and it is always kept within
+ * the bounds of the virtual screen.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using ButtonDialogs;
@@ -30,6 +33,14 @@
         ///////////////////////////////////////////////////////////////////////////////////////////
         static readonly Cursor MyCursor;
 
+        // Where a view was last left during this run, shared so that a new view opens there too.
+        // It stays null until a placed view reports a move.
+        static Point? _lastPosition;
+
+        // True once SetColorPickerEnabled has placed this view. Any position it has before that
+        // was not chosen by the user and is not worth remembering.
+        bool _isPlaced;
+
         /// <summary>
         /// The static constructor runs once, before the first ColorPickerView is used, so each view
         /// shares the same Cursor object.
@@ -52,10 +63,8 @@
             // false, or having a SimplePage open, minimizes it.
             if( isAlreadyOpened == false && sw==true)
             {
-                // Placement is proportional to the virtual screen, for example 1920 by 1080 gives
-                // Left 1536 and Top 162.
-                this.Left = SystemParameters.VirtualScreenWidth * 80.0 / 100;
-                this.Top = SystemParameters.VirtualScreenHeight * 15 / 100;
+                PlaceOnScreen( ChoosePosition() );
+                _isPlaced = true;
 
                 this.WindowState = WindowState.Normal;
                 this.Focus();
@@ -65,6 +74,55 @@
             {
                 this.WindowState = WindowState.Minimized;
             }
+        }
+
+        /// <summary>
+        /// Prefers the place this view already has, then the place where any view was last left,
+        /// then a default that is proportional to the virtual screen.
+        /// </summary>
+        Point ChoosePosition()
+        {
+            // RestoreBounds is the normal rectangle even while minimized, and empty without a handle.
+            Rect bounds = this.RestoreBounds;
+            if( _isPlaced && !bounds.IsEmpty )
+                return bounds.Location;
+
+            if( _lastPosition.HasValue )
+                return _lastPosition.Value;
+
+            // For example 1920 by 1080 starting at 0, 0 gives Left 1536 and Top 162.
+            return new Point(
+                SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth * 80.0 / 100,
+                SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight * 15 / 100 );
+        }
+
+        void PlaceOnScreen( Point position )
+        {
+            Rect bounds = this.RestoreBounds;
+            double width = bounds.IsEmpty ? this.Width : bounds.Width;
+            double height = bounds.IsEmpty ? this.Height : bounds.Height;
+
+            this.Left = KeepInside( position.X, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth );
+            this.Top = KeepInside( position.Y, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight );
+        }
+
+        static double KeepInside( double position, double length, double start, double extent )
+        {
+            // Width and Height are NaN while the content has yet to decide the size.
+            if( double.IsNaN( length ) )
+                length = 0;
+
+            // The start edge wins when the window is larger than the screen.
+            return Math.Max( start, Math.Min( position, start + extent - length ) );
+        }
+
+        protected override void OnLocationChanged( EventArgs e )
+        {
+            base.OnLocationChanged( e );
+
+            Rect bounds = this.RestoreBounds;
+            if( _isPlaced && !bounds.IsEmpty )
+                _lastPosition = bounds.Location;
         }
 
         protected override void OnMouseLeftButtonUp( MouseButtonEventArgs e )
@@ -90,6 +148,9 @@
 
 		void ColorPickerView_Loaded( object sender, RoutedEventArgs e )
 		{
+			// The real size may not have been known when the view was placed, so check it again.
+			if( _isPlaced )
+				PlaceOnScreen( ChoosePosition() );
 		}
 
 		#endregion
